In the sensitivity form, once someone has moved the child weights there is no direct way back to the calculated ones; they have to select another element and return. Double-clicking the selected element in the list, or pressing Enter on it, should restore its calculated weights and matching results, keeping the child chosen in the combo, so that several what-if trials can start from the same baseline.

The calculated weights reach the weights slider in one place only, ShowElement, which runs a plain calculation with -1 and null for the overrides and then calls ReInitCtrl on multiSliderWeights. That method is tied to choosing an element, and a ListView does not announce a selection change when the item is already selected. Nothing in the constructor reacts to activating an item either, so a user who has dragged the weights around can only get back by leaving the element and returning.

The list's ItemActivate event is the natural hook. With the default activation setting it fires on a double-click or on Enter, and it needs no new control in the layout. I attach it in the constructor, after FillElementList, next to the initial chart type choice. The designer part should be checked for a different Activation value, because that would change the gesture.

Simply calling ShowElement again from the handler would do too much. Past the slider, it goes on to refill the rest of the form, which probably includes the combo, so the child being studied would be lost. Copying the calculation and the slider set-up into the handler would avoid that but leave two versions to maintain. Keeping the weights from the first display is also tempting, but the slider may change the item objects it is given, so a fresh calculation is safer. I therefore give ShowElement an optional resetOnly argument, false by default, so calls with just an ID still take the full route. When it is true, the method passes the fresh list to RecalculateWeights straight after ReInitCtrl and returns. That is the routine that moves the change line, and it should also bring the results and the performance chart into step, as it does after a drag.

Take an element whose three children have calculated weights 0.5, 0.3 and 0.2, dragged to 0.7, 0.2 and 0.1. Today a double-click on that element leaves the slider at 0.7, 0.2 and 0.1. With the new handler the slider is filled with 0.5, 0.3 and 0.2 again, and the recalculation receives those same values. If the combo is on the second child, the change line should go to 0.3. Activating an element that has not been touched recalculates to the same weights, which costs some time but does no harm. The same applies to the first double-click on an unselected item, where the selection comes first and the reset follows.

The handler returns early if no item is selected, since it reads the ID from the first selected item. A test should move the weights with a child other than the first chosen in the combo, activate the element, and check that the slider holds the calculated weights, that the results equal those from before the move, and that the combo choice is unchanged. It should also check that an ordinary selection still fills the whole form.

@@ -89,6 +89,8 @@
 				// IDs and BackColor values that FillElementList reads.
 				TreeNode rootNode = (TreeNode)treeView.Nodes[0].Clone();
 				this.FillElementList(rootNode);
+				// Double-click or Enter on the selected element restores its calculated weights.
+				this.listViewElements.ItemActivate += new EventHandler(this.listViewElements_ItemActivate);
 				this.comboChartType.SelectedIndex = 0;
 				instance = this;
 			}
@@ -215,8 +217,28 @@
 			this.changeGraphic.MoveChangedLine(value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShowElement(long ElementID)
+		/// <summary>
+		/// Activating the selected element discards the slider positions and goes back to the
+		/// calculated weights. Selecting it again would not do, because an item that is already
+		/// selected raises no ItemSelectionChanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void listViewElements_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.listViewElements.SelectedItems.Count <= 0)
+			{
+				return;
+			}
+			long elementID = (long)this.listViewElements.SelectedItems[0].Tag;
+			this.ShowElement(elementID, true);
+		}
+
+		/// <summary>
+		/// Fills the displays for an element. With resetOnly, the element must already be shown:
+		/// only its weights and results are refreshed, and the combo keeps its selected child.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowElement(long ElementID, bool resetOnly = false)
 		{
 			long elementID = 0L;
 			// A plain calculation, with -1 and null meaning no override weights.
@@ -240,6 +262,12 @@
 			colors.Add(Color.Empty);
 			colors.Add(Color.Red);
 			this.multiSliderWeights.ReInitCtrl(list, colors, true);
+			if (resetOnly)
+			{
+				// Same route as a slider move, but with the calculated weights as the values.
+				this.RecalculateWeights(ElementID, list);
+				return;
+			}
 			// The same list is reused, first for the results slider and then for the combo.
 			list.Clear();
 			ResultItem resultItem = null;
